The effective melee stats take their values from a validated weapon definition at construction, yet every query of whether they are initialized validates all of those values again and treats a validation exception as "no". The stats cannot change after construction, so that work settles nothing new. It also means each stat is spelled out by hand in several places that must agree. Make the type rely on what was accepted at construction, with no second validation of its own and no hand-copied values. Constructor arguments, exceptions, stat values and the initialized answer must stay the same for callers.

The constructor already does the important work: it hands all of its arguments to an EnemyMeleeWeaponDefinition constructor, so whatever rules the definition enforces are enforced here too, and its exceptions reach the caller as they are. What follows is the awkward part. The finished definition is a local variable, ten values are copied out of it into get-only properties, and then it is thrown away. Everything the type later needs from the definition has to be put together again from those copies.

IsInitialized shows what that costs. After checking the flag and the sweep, it calls the same definition constructor with the ten stored values, returns the new definition's own IsInitialized, and turns any ArgumentException into false. So a property that reads like a cheap check runs a full round of validation on each access. In a simulation this sort of guard is probably consulted often, perhaps on every step for every enemy, though I would have to check how frequently callers really read it.

The second validation also has nothing to find. The flag is set only by the constructor, as its comment says, and it is set after the definition has accepted the arguments. The struct is readonly in effect, since all its properties are get-only, so the values cannot drift afterwards. If the first construction succeeded, a second one from the same values should succeed as well. The catch block therefore guards a path that I do not expect to be reachable, unless the definition alters its inputs in a way it would later reject.

The other cost is upkeep. A stat such as RecoveryDuration appears as a constructor argument, as a copy assignment, as a property and once more as an argument in the rebuild. Nine of the ten arguments are floats passed by position, so the compiler has no objection if two of them trade places. The order already differs between the lists: ActiveMovementMultiplier comes before PreparationMovementMultiplier in the argument list and after it among the properties. A slip in the rebuild would surface only as a puzzling false.

Both problems have one cause, namely that the validated object is discarded. So I keep it. A private readonly _definition field receives what the constructor builds, each stat becomes a getter that reads from that field, and IsInitialized becomes the flag combined with _definition.IsInitialized. The copy block disappears, and so do the rebuild and its exception handling. A future stat then needs a constructor argument handed on to the definition, one forwarding getter and its place in Equals and GetHashCode, with no copy list or rebuild list to remember.

A smaller option is to leave the copies alone and have IsInitialized return only _isInitialized. That would remove the repeated validation, but it would also drop the definition's own opinion, which the present getter returns as its final answer. It would leave the copied values in place too, so the upkeep problem would remain. Holding the definition lets me keep asking it the same question, only of the instance that was actually accepted and not of a reconstruction.

I also consider dropping _isInitialized and relying on the definition alone. I decide against it. The comment on the flag says it takes part in Equals and GetHashCode, and the summary on Equals says that this is a deliberate difference from the definition's equality. Removing it would alter that contract for no real gain. The flag also still short-circuits IsInitialized for a default value, so the definition is not consulted at all in that case. Equality and hashing themselves need no attention, because the properties keep their names, types and values.

The separate check on Sweep.IsInitialized goes away. The existing comment states that it repeats a check the definition constructor also makes, so a constructed value cannot hold an uninitialized sweep, and a default value is already turned away by the flag. The shortcuts such as AttackRadius and CapsuleThickness go through the Sweep property, which now returns _definition.Sweep, so they follow along without any alteration.

Take a constructed example with damage 12, preparation 0.4, active 0.2 and recovery 0.6, and assume the sweep and the remaining arguments are acceptable. Under the present lines, construction builds one definition and copies 12 into Damage, and each read of IsInitialized builds one more definition from the copies before answering. Under the new lines, construction builds the one definition and keeps it. Damage returns its BaseDamage, still 12, RecoveryDuration still returns 0.6, and IsInitialized asks the kept definition and constructs nothing here.

The default value is the case that deserves the most care, since no constructor runs for it. Today its flag is false, IsInitialized returns false at the first test, and Damage reads 0 from its own storage. With the new lines the flag is still false and the answer is the same. Damage now reads from a default _definition, which gives 0 provided EnemyMeleeWeaponDefinition is a struct with plainly stored values. Having an IsInitialized of its own suggests that it is one, but I would confirm it first, because a class would leave a null there.

Two further assumptions about the definition need the same quick look. Its IsInitialized should give the same answer for the kept instance as for one rebuilt from its values, which holds for any definition that stores what it accepts. That getter may also do some work internally; if so, that part of the cost stays and belongs to the definition. What ends here is this type's own additional construction and the catch around it.

Callers should notice nothing. The melee weapon simulation reads the phase durations, the movement multipliers, the damage and the knockback values, and the enemy controller reads AttackRadius and Sweep; all of these keep their names and types. The stats resolver constructs the value through the same constructor, whose parameters, defaults and exceptions are unaffected. The header comment does need rewording, because it describes copying the values out and building a definition again. The remark about BaseDamage becoming Damage moves next to the property where the renaming now happens.

A test should build stats with ten distinct values and assert that each property returns the argument meant for it, because a forwarding getter pointed at the wrong member and two floats swapped in the constructor's call to the definition are mistakes this design still permits. The two movement multipliers and the three durations deserve clearly different numbers for that reason. It should also pin that a constructed value reports IsInitialized as true, that a default value reports false and reads Damage as 0 without throwing, and that an argument the definition rejects still throws from the constructor.

@@ -1,9 +1,9 @@
 /*
  * Carries the same values as EnemyMeleeWeaponDefinition, except that the damage is exposed as
  * Damage. The constructor passes every argument to a definition constructor, so the same
- * validation and exceptions apply, then copies the values out of that definition and sets a flag.
- * IsInitialized checks the flag and then builds a definition again from the stored values, turning
- * any validation exception into false.
+ * validation and exceptions apply, then keeps that definition and sets a flag. Every stat is read
+ * from the kept definition, so no value is stored twice. IsInitialized checks the flag and then
+ * asks the kept definition; the values are immutable, so they are not validated again here.
  */
 namespace Raid.Gameplay.Weapons.EnemyMelee
 {
@@ -17,6 +17,12 @@
         /// also takes part in Equals and GetHashCode.
         /// </summary>
         private readonly bool _isInitialized;
+
+        /// <summary>
+        /// The definition that accepted the constructor arguments and the only storage for the
+        /// stats below; a default value holds a default definition.
+        /// </summary>
+        private readonly EnemyMeleeWeaponDefinition _definition;
 
         public EnemyMeleeWeaponEffectiveStats(
             float damage,
@@ -32,7 +38,7 @@
         {
             // Validation is delegated to this definition rather than repeated here, so any change
             // to the definition's rules also changes what this constructor accepts.
-            var definition = new EnemyMeleeWeaponDefinition(
+            _definition = new EnemyMeleeWeaponDefinition(
                 damage,
                 preparationDuration,
                 activeDuration,
@@ -44,69 +50,29 @@
                 activeMovementMultiplier,
                 preparationMovementMultiplier);
 
-            // Values are read back from the validated definition, with BaseDamage becoming Damage.
-            Damage = definition.BaseDamage;
-            PreparationDuration = definition.PreparationDuration;
-            ActiveDuration = definition.ActiveDuration;
-            PreparationMovementMultiplier = definition.PreparationMovementMultiplier;
-            ActiveMovementMultiplier = definition.ActiveMovementMultiplier;
-            RecoveryDuration = definition.RecoveryDuration;
-            Sweep = definition.Sweep;
-            BaseKnockbackVelocity = definition.BaseKnockbackVelocity;
-            KnockbackAngleDegrees = definition.KnockbackAngleDegrees;
-            HitReactionDuration = definition.HitReactionDuration;
             _isInitialized = true;
         }
 
-        public float Damage { get; }
-        public float PreparationDuration { get; }
-        public float PreparationMovementMultiplier { get; }
-        public float ActiveMovementMultiplier { get; }
-        public float ActiveDuration { get; }
-        public float RecoveryDuration { get; }
-        public EnemyMeleeSweepDefinition Sweep { get; }
+        // The definition's BaseDamage is exposed as Damage; every other stat keeps the name it has
+        // in the definition.
+        public float Damage => _definition.BaseDamage;
+        public float PreparationDuration => _definition.PreparationDuration;
+        public float PreparationMovementMultiplier => _definition.PreparationMovementMultiplier;
+        public float ActiveMovementMultiplier => _definition.ActiveMovementMultiplier;
+        public float ActiveDuration => _definition.ActiveDuration;
+        public float RecoveryDuration => _definition.RecoveryDuration;
+        public EnemyMeleeSweepDefinition Sweep => _definition.Sweep;
         public float AttackRadius => Sweep.AttackRadius;
         public float CapsuleThickness => Sweep.CapsuleThickness;
         public float SweepStartAngleDegrees => Sweep.SweepStartAngleDegrees;
         public float SweepEndAngleDegrees => Sweep.SweepEndAngleDegrees;
-        public float BaseKnockbackVelocity { get; }
-        public float KnockbackAngleDegrees { get; }
-        public float HitReactionDuration { get; }
+        public float BaseKnockbackVelocity => _definition.BaseKnockbackVelocity;
+        public float KnockbackAngleDegrees => _definition.KnockbackAngleDegrees;
+        public float HitReactionDuration => _definition.HitReactionDuration;
 
-        public bool IsInitialized
-        {
-            get
-            {
-                // Returns early for a default value, so no definition is built for it; the sweep
-                // check repeats one that the definition constructor also makes.
-                if (!_isInitialized || !Sweep.IsInitialized)
-                    return false;
-
-                // Building a definition re-applies every range rule to the stored values; if it
-                // succeeds, the result comes from the definition's own IsInitialized.
-                try
-                {
-                    var definition = new EnemyMeleeWeaponDefinition(
-                        Damage,
-                        PreparationDuration,
-                        ActiveDuration,
-                        RecoveryDuration,
-                        Sweep,
-                        BaseKnockbackVelocity,
-                        KnockbackAngleDegrees,
-                        HitReactionDuration,
-                        ActiveMovementMultiplier,
-                        PreparationMovementMultiplier);
-                    return definition.IsInitialized;
-                }
-                catch (ArgumentException)
-                {
-                    // ArgumentOutOfRangeException derives from ArgumentException, so the range
-                    // failures and the sweep failure all end here and read as not initialized.
-                    return false;
-                }
-            }
-        }
+        // False at once for a default value. Otherwise the constructor has already validated every
+        // stat, so the answer is the kept definition's own.
+        public bool IsInitialized => _isInitialized && _definition.IsInitialized;
 
         /// <summary>
         /// Unlike the definition's Equals, this one also compares the initialization flag, so a
